The schedule page only ever shows the first project of a workflow. When a workflow carries several projects, the others cannot be reached: their details, liable names, receipt workflow and transfer permission never appear. The page should accept a project's Puid as `project` in the query string and show that project throughout. Without the parameter, or when it matches nothing, the page keeps showing the first project. The view also needs to learn which projects exist, which position the shown one holds, and the Puids of its neighbours, so it can offer navigation.

The page model treats a workflow as if it had exactly one project. `OnGetAsync` takes the receipt id from `WorkflowInfo?.Data?.Projects?.FirstOrDefault()`, and `Project` is defined by the same expression with an empty model as fallback. `Projects` is a collection, though, so any project after the first is loaded with the workflow and then ignored. Nothing in the request can change that, because the bound inputs next to this are the workflow id and `From`, and neither names a project.

The cause is that the choice of project is written out twice as "the first one", once for the receipt query and once for the property. If I only taught one of them about a selection, the page could show the second project's fields beside the first project's receipt workflow, which is worse than the present limit. So the choice has to be made in one place, and both readers have to go through it.

I could instead load the receipt workflows of all projects and expose them as a list. That costs one query per project on every view, and the existing single-project members would still describe only the first project, so the view would need a second layout before anyone gained anything. Selecting one project keeps the cost at no more than two workflow queries and gives the members the view already has a useful meaning for every project.

For the selector I weigh a position number against the Puid. A position is easy to parse, but it changes its meaning if the projects are reordered or one is removed, so a saved link could quietly open a different project. The Puid identifies the project itself, and the transfer check already works with it according to its comment. I therefore bind `project` from the query string to a `ProjectPuid` string, in the same way `From` is bound.

The declared type of `Puid` does not follow from these lines, so I compare through `Convert.ToString`, which works whether it is a string, a number or a Guid. The comparison is exact, including case. Links built from the Puids the model hands out carry the same text, so an exact match is enough, and a looser one could confuse two identifiers that differ only in case.

Take a workflow with projects whose Puids are A-1, B-2 and C-3, where the first two have receipt ids R-10 and R-20 and the last has none. Today a request with `project=B-2` ignores the parameter: the receipt id is R-10 and `Project` is A-1. With the selection in place, `FindProjectIndex` returns 1, the receipt query uses R-20 and `Project` is B-2. `ProjectPosition` is 2, the previous Puid is A-1 and the next is C-3.

With `project=C-3` on the same workflow, the index is 2 and the receipt id is null. The existing blank check then skips the second query and leaves `ProjectReceiptWorkflowInfo` null, which is the right answer for a project that has no receipt workflow. It must not borrow R-10 from the first project. `NextProjectPuid` asks for index 3, finds nothing there and is null, so the view can drop the forward link without doing any arithmetic of its own.

An absent or blank parameter gives index 0, so every link in use today keeps its result: A-1 and R-10 in the example. A Puid that matches nothing, say `project=Z-9`, also gives index 0. I prefer that to an error page, since an outdated link still opens the right workflow, and the position and the project fields tell the reader which project is on screen.

A workflow without projects, or one that fails to load, needs care because the model promises the view a non-null `Project`. `Projects` is then an empty list, `FindProjectIndex` returns -1, and `ElementAtOrDefault` answers null for it. `Project` turns that null into a fresh empty model, as it does now, while the receipt lookup uses `SelectedProject` directly and yields a null id. The position becomes 0 and both neighbours are null.

I keep the selection computed on read rather than storing it during `OnGetAsync`. `Project` already derives from `WorkflowInfo` on each read, and storing the result would make it stale or empty wherever the workflow is set by another route. The price is that the list is copied and searched a few times per request, which is negligible for the number of projects one workflow is likely to hold.

The transfer permission follows along. The comment on its check says a user qualifies through receipt turn power for the project's Puid, and that project is presumably read from `Project`. With B-2 selected, the question is therefore asked about B-2. That is what a reader of the page expects, since the permission then belongs to the project in view, and I word the comment to say so. It also means `IsCanTransfer` can differ between two projects of the same workflow. Whatever carries out the transfer should be checked to see which project it judges by.

The navigation members are only data for the view. `Projects` gives the list in its stored order, `ProjectPosition` is one-based so it can be printed as it stands, and the two neighbour Puids can go straight into a `project` query value. Drawing the links belongs to the view and is a separate step; until then the parameter already works when typed or linked from elsewhere. The search assumes that Puids are unique within a workflow. If two projects shared one, the first would always win, which is probably not a real situation but is worth confirming.

Tests should pin down the three-project example: no parameter, B-2, C-3 and Z-9, each with the expected project, position, neighbours and the id sent in the second query. C-3 should also assert that only one query is sent. A workflow with no projects should give a non-null `Project`, position 0 and no neighbours. One more case should give a user turn power for B-2 alone on an unsubmitted workflow created by someone else, and verify that the repository is asked about B-2 when B-2 is selected and about A-1 when nothing is.

@@ -1,7 +1,9 @@
 /*
- * Shows the schedule of one workflow and, when its first project points to a receipt workflow,
- * loads that workflow as well. OnGetAsync fetches the main workflow, then the receipt workflow by
- * the first project's ReceiptWorkflowId, and finally sets IsCanTransfer once using
+ * Shows the schedule of one workflow for one of its projects and, when that project points to a
+ * receipt workflow, loads that workflow as well. The project is the one whose Puid is given as
+ * "project" in the query string, or the first one when none is given or none matches. OnGetAsync
+ * fetches the main workflow, then the receipt workflow by the shown project's ReceiptWorkflowId,
+ * and finally sets IsCanTransfer once using
  * CanCurrentApprovalTransfer as the check. Most other properties read the loaded workflow and fall
  * back to new empty objects, so the view can read their fields without null checks.
  */
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -36,6 +39,13 @@
         [BindProperty(SupportsGet = true, Name = "from")]
         public string From { get; set; }
 
+        /// <summary>
+        /// Puid of the project to show, compared as text. When it is blank or matches no project of
+        /// the workflow, the first project is shown.
+        /// </summary>
+        [BindProperty(SupportsGet = true, Name = "project")]
+        public string ProjectPuid { get; set; }
+
         public AuditModel WorkflowInfo { get; set; }
 
         public AuditModel ProjectReceiptWorkflowInfo { get; set; }
@@ -48,7 +58,7 @@
                 Id = Id,
                 CurrentUserId = CurrentUserId,
             });
-            var id = WorkflowInfo?.Data?.Projects?.FirstOrDefault()?.ReceiptWorkflowId;
+            var id = SelectedProject?.ReceiptWorkflowId;
             // A null or blank receipt id skips the second query and leaves
             // ProjectReceiptWorkflowInfo null.
             if (id.IsNotNullAndWhiteSpace())
@@ -83,9 +93,10 @@
         public WorkflowReceiptData ReceiptData => WorkflowInfo?.Data?.ReceiptData ?? new WorkflowReceiptData();
 
         /// <summary>
-        /// Gives the first project, or a new empty one built on each read when there is none.
+        /// Gives the project named by ProjectPuid, or the first one when that names none. When the
+        /// workflow has no projects, it is a new empty one built on each read.
         /// </summary>
-        public WorkflowProjectModel Project => WorkflowInfo?.Data?.Projects?.FirstOrDefault() ?? new WorkflowProjectModel();
+        public WorkflowProjectModel Project => SelectedProject ?? new WorkflowProjectModel();
 
         /// <summary>
         /// Joins the other liable names with a full-width comma. The result is null when the name
@@ -99,10 +110,31 @@
 
         public bool HasConnectedAudits => WorkflowInfo?.ConnectedAuditIds?.Any() ?? false;
 
+        /// <summary>
+        /// Gives all projects of the workflow in their stored order, or an empty list when there
+        /// are none.
+        /// </summary>
+        public List<WorkflowProjectModel> Projects => WorkflowInfo?.Data?.Projects?.ToList() ?? new List<WorkflowProjectModel>();
+
+        /// <summary>
+        /// Gives the one-based position of the shown project in Projects, or 0 without projects.
+        /// </summary>
+        public int ProjectPosition => FindProjectIndex() + 1;
+
+        /// <summary>
+        /// Gives the Puid of the project before the shown one, or null when there is none.
+        /// </summary>
+        public string PreviousProjectPuid => GetProjectPuid(FindProjectIndex() - 1);
+
+        /// <summary>
+        /// Gives the Puid of the project after the shown one, or null when there is none.
+        /// </summary>
+        public string NextProjectPuid => GetProjectPuid(FindProjectIndex() + 1);
+
 
         /// <summary>
         /// Allows transfer only while the workflow is unsubmitted, and only for a system admin, the
-        /// workflow's creator, or a user with receipt turn power for the project's Puid. The
+        /// workflow's creator, or a user with receipt turn power for the shown project's Puid. The
         /// repository check waits on its task through Result and runs only when the first two tests
         /// fail.
         /// </summary>
@@ -117,5 +149,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gives the shown project, or null when the workflow has no projects.
+        /// </summary>
+        private WorkflowProjectModel SelectedProject => Projects.ElementAtOrDefault(FindProjectIndex());
+
+        /// <summary>
+        /// Finds the zero-based index of the shown project, or -1 when the workflow has no projects.
+        /// </summary>
+        private int FindProjectIndex()
+        {
+            var projects = Projects;
+            if (projects.Count == 0)
+            {
+                return -1;
+            }
+
+            var index = ProjectPuid.IsNotNullAndWhiteSpace()
+                ? projects.FindIndex(project => project != null && Convert.ToString(project.Puid) == ProjectPuid)
+                : 0;
+
+            // A Puid that matches nothing falls back to the first project.
+            return index < 0 ? 0 : index;
+        }
+
+        private string GetProjectPuid(int index)
+        {
+            var project = Projects.ElementAtOrDefault(index);
+            return project == null ? null : Convert.ToString(project.Puid);
+        }
     }
 }
